The patch blender only does work when PatchMode is "Stratified". Any other value skips inference entirely and leaves the output at zeros. The run then either stops with "Output dynamic error." after loading the model, or quietly writes an empty image. There is also no way to get fixed patch positions: every run draws new random offsets.

Add a "Regular" PatchMode that visits the same grid of patches once, without random offsets, and blends it the same way. Reject any unrecognised PatchMode with a clear message before the input is loaded. "Stratified" output must stay as it is today.

Today the whole inference path sits inside one `if (PatchMode == "Stratified")` block in Main. The comment right under it says as much: any other PatchMode value leaves OUTT at its zeros. Such a run still loads the input, normalises it, builds the ONNX session and starts the timer. With OUTnorm on, the output min and max are both 0, so it prints "Output dynamic error." and returns. With OUTnorm off, it writes a zero image to fnOUT. In both cases the real mistake is a misspelt or unsupported mode, and it is only revealed by a confusing message or a blank result after all the expensive setup.

The other gap is reproducibility. The only working mode jitters every grid origin with `random.Next(Ws / 3)` and `random.Next(Hs / 3)` from a time-seeded Random. Two runs on the same image therefore blend patches at different places. When comparing models or checking a change to the network, I want a mode where the patch positions come from the image and patch size alone. That is the grid the stratified mode already walks before jitter: origins stepping by Hs/3 from -Hs/2 up to just before HDaTa + Hs/6. Visiting that grid once gives a deterministic layout. Repeating it would run identical patches again and only multiply every weight by the pass count.

I could copy the stratified block and drop the jitter, but that duplicates about a hundred lines of extraction, normalisation, accumulation and preview code. Any later fix would then have to be made twice. Instead I am pulling the per-patch pieces out of Main into private static helpers next to Inference and NormPatch, which is how the file already organises per-patch work:
- one builds the grid of origins, with jitter on or off;
- one builds the radial weight table;
- one copies a mirrored patch into INPUTS;
- one blends the central two thirds of a prediction into OUTT and CumOUT;
- one writes the running preview.

Main keeps the pass loop, normalisation, inference calls and final division. It only chooses whether to jitter and how many passes to run.

The mesh helper counts the positions in one walk and fills patchx and patchy in a second, identical walk, exactly as Main does now. When jitter is on it draws the x offset before the y offset, the same order as the present `px = random.Next(Ws / 3); py = random.Next(Hs / 3);`. The stratified layout is therefore generated the same way. The Random instance now lives in the helper instead of Main, which makes no difference because both are time-seeded. Shuffle still applies to whichever grid results when PatchModeShuffle is set; it only reorders origins.

The weight table currently sits in CumOUTMask, allocated as `new float[WHDaTa]`, of which only the first Ws*Hs entries are used. The existing comment notes this forces the image to hold at least that many pixels. Once the table has its own helper, the natural size is Ws*Hs, so the weights no longer depend on the image size. I am fixing that comment accordingly. I am not claiming small images now work: extraction still applies only one reflection, so an overshoot as large as the image still indexes out of range. That comment stays with the extraction helper. The formula itself is copied unchanged. An int squared distance is stored as float, then `((Ws * Ws) - value) / (Ws * Ws)` is computed and clamped at 0. For Ws 30 this still gives 1 at the centre, 0.75 at the middle of an edge and 0.5 in a corner.

The accumulation helper keeps the first-write rule. When CumOUT is negative, the weighted value is assigned and the weight replaces the -1 marker; otherwise both are added to. It also still blends the second plane with the same weight when OUTCX is set. I am turning the nested bounds condition into an early `continue`, which skips exactly the same pixels. The row and column ranges Hs/6 to Hs - Hs/6 are untouched, so with Hs 30 rows 5 to 24 of each prediction are kept.

The preview helper reproduces both branches of the current preview. For real output it allocates a WDaTa*HDaTa array and divides only where CumOUT is positive, then calls SaveF2F. For complex output it allocates two planes, divides both by the first plane's weights, and calls SaveF2CX. It takes the file name as a parameter, and Main passes part.fnOUTPREV as before. The final normalisation and the final preview save stay in Main unchanged.

In Main, the pass count becomes a local nbpass. It equals PatchModeStratifiedNb for "Stratified" and 1 for "Regular", and it drives both the idxpass loop and the "Pass … of …" messages. For stratified runs those messages print the same numbers as today. The unknown-mode check goes right after PatchMode is read from the settings and before LoadFDA, so a bad value stops the run before any data or model is touched. It prints "Unknown patch mode." and returns, matching Main's documented rule that a failed step prints a message and returns without writing output. The outer condition then accepts both names, and its old comment about other modes giving zeros is replaced.

Main no longer declares y, z or zx. Every loop that used them moves into a helper, and leaving them declared would only produce unused-variable warnings. Main still uses x for the input scaling and output finalisation loops.

A worked example: a 100 by 100 image with ONNXW 30 and PatchModeStratifiedNb 3. The grid origins in each axis are -15, -5, …, 95, twelve of them, so nbpatch is 144 in both modes. Today, "Stratified" runs 432 inferences at jittered positions that change every run. "Regular" runs none and ends with "Output dynamic error." or a zero file. After the change, "Stratified" behaves as before. "Regular" runs 144 inferences at fixed origins. Origin -15 contributes image rows 0 to 9, origin -5 rows 0 to 19, origin 75 rows 80 to 99 and origin 85 rows 90 to 99. So in this example every pixel gets weight from two origins per axis, four patches in all. A setting of "stratified" in lower case previously produced the zero-output failure; now it stops at once with "Unknown patch mode.".

Some edge behaviour is unchanged and I am leaving it that way. A stratified run with PatchModeStratifiedNb 0 still runs no passes. Pixels no patch reaches still keep the -1 marker and the input copy going into the final division. That division and its `!= 0` test are not touched. The NormPatch, NormPatchRobust and StandPatch calls around inference keep their places and arguments, so per-patch normalisation applies identically in both modes.

For testing I would pin down four things:
- On the example geometry, the "Regular" grid yields 144 origins equal to the unjittered stratified positions.
- Two "Regular" runs with shuffle off produce bit-identical output files.
- A "Stratified" run still reports PatchModeStratifiedNb passes and writes both fnOUTPREV and fnOUT.
- An unrecognised PatchMode returns before the input file is read and writes nothing.

A small check of the weight helper for Ws 30 should also give 1, 0.75 and 0.5 at the centre, edge middle and corner.

@@ -2,10 +2,12 @@
  * Runs an ONNX image-to-image network over a 2D image by cutting it into overlapping square
  * patches and blending the results. Main reads settings through PARXML, loads the image with FDA
  * and scales each input plane to 0..1. In the "Stratified" patch mode it then visits a jittered
- * grid of patches several times, runs each through Inference or InferenceCX, and adds the central
- * part of every prediction with a radial weight. Dividing by the summed weights gives the blended
- * image, which can be rescaled before FDA writes it; NormPatch or NormPatchRobust, paired with
- * StandPatch, can normalize each patch around inference.
+ * grid of patches several times; in the "Regular" mode it visits the same grid without jitter
+ * once, and any other mode is rejected before the input is loaded. Each patch runs through
+ * Inference or InferenceCX, and the central part of every prediction is added with a radial
+ * weight. Dividing by the summed weights gives the blended image, which can be rescaled before
+ * FDA writes it; NormPatch or NormPatchRobust, paired with StandPatch, can normalize each patch
+ * around inference.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
         /// </summary>
         static void Main(string[] args)
         {
-            int x, y, z, zx;
+            int x;
             FDA fda = new FDA();
             // Read returns false when the settings file is unreadable or unchanged since
             // construction, and the program stops before touching any data.
@@ -44,6 +46,9 @@
             float[] INData = new float[1];
             string PatchMode = part.PatchMode;
             int PatchModeStratifiedNb = part.PatchModeStratifiedNb;
+            // Only "Stratified" and "Regular" produce an output, so any other mode stops here,
+            // before the input or the network is loaded.
+            if (PatchMode != "Stratified" && PatchMode != "Regular") { Console.WriteLine("Unknown patch mode."); return; }
             // LoadFDA replaces INData and sets width and height; complex input relies on a
             // two-plane file (format 204) so that INData holds 2*WHDaTa values.
             if (fda.LoadFDA(part.fnIN, ref INData, ref WDaTa, ref HDaTa) == false) { Console.WriteLine("Input data wrong format."); return; }
@@ -127,46 +132,21 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
             // Main loop
-            if (PatchMode == "Stratified")
-            {
-                // Only this mode runs inference; any other PatchMode value leaves OUTT at its
-                // zeros.
-                int i, j, px, py, idxpass, nbpatch = 0;
-                Random random = new Random();
-                // Step 1 : create stratified patch mesh
-                for (y = -Hs / 2; y < HDaTa + Hs / 6; y+=(Hs/3))
-                {
-                    // Grid origins step by a third of the patch size from half a patch before the
-                    // image to just past its end. Example: HDaTa 100 and Hs 30 give y = -15, -5,
-                    // ..., 95, twelve rows.
-                    for (x = -Ws / 2; x < WDaTa + Ws / 6; x += (Ws / 3))
-                    {
-                        // This pass only counts positions to size patchx and patchy, so the second
-                        // pass must walk the identical grid.
-                        nbpatch++;
-                    }
-                }
-                int[] patchx = new int[nbpatch];
-                int[] patchy = new int[nbpatch];
-                nbpatch = 0;
-                for (y = -Hs / 2; y < HDaTa + Hs / 6; y += (Hs / 3))
-                {
-                    for (x = -Ws / 2; x < WDaTa + Ws / 6; x += (Ws / 3))
-                    {
-                        // Each origin is jittered by 0..Ws/3-1 and 0..Hs/3-1, drawn once here and
-                        // reused by every pass.
-                        px = random.Next(Ws / 3);
-                        py = random.Next(Hs / 3);
-                        patchy[nbpatch] = y + py;
-                        patchx[nbpatch] = x + px;
-                        nbpatch++;
-                    }
-                }
+            if (PatchMode == "Stratified" || PatchMode == "Regular")
+            {
+                // Both modes walk the same grid of patch origins. Stratified jitters every origin
+                // once and repeats the grid PatchModeStratifiedNb times; Regular keeps the plain
+                // grid and visits it once, so patch positions are the same on every run.
+                int i, j, px, py, idxpass, nbpatch;
+                bool stratified = (PatchMode == "Stratified");
+                int nbpass = stratified ? PatchModeStratifiedNb : 1;
+                int[] patchx, patchy;
+                // Step 1 : create patch mesh
+                nbpatch = BuildPatchMesh(Ws, Hs, WDaTa, HDaTa, stratified, out patchx, out patchy);
                 // Shuffle swaps x and y at the same indices, so each origin stays intact and only
                 // the visiting order changes.
                 if (part.PatchModeShuffle) Shuffle(ref patchx, ref patchy, nbpatch);
                 float[] CumOUT = new float[WHDaTa];
-                float[] CumOUTMask = new float[WHDaTa];
                 // CumOUT -1 marks a pixel no patch has written yet, and the first plane of OUTT
                 // starts as a copy of the normalized input.
                 for (i = 0; i < WHDaTa; i++)
@@ -174,42 +154,19 @@
                     CumOUT[i] = -1;
                     OUTT[i] = INData[i];
                 }
-                // CumOUTMask holds the weight 1 - r²/Ws², clamped at 0, in patch layout, so only
-                // its first Ws*Hs entries are used and the image must hold at least that many
-                // pixels. Example: Ws 30 gives 1 at the centre, 0.75 at the middle of an edge and
-                // 0.5 in a corner.
-                for (y = 0; y < Hs; y++)
-                    for (x = 0; x < Ws; x++)
-                    {
-                        CumOUTMask[y * Ws + x] = (((y - Hs / 2) * (y - Hs / 2)) + (x - Ws / 2) * (x - Ws / 2));
-                        CumOUTMask[y * Ws + x] = ((Ws * Ws) - CumOUTMask[y * Ws + x]) / (Ws * Ws);
-                        if (CumOUTMask[y * Ws + x] < 0) CumOUTMask[y * Ws + x] = 0;
-                    }
+                // CumOUTMask holds the radial blending weight in patch layout, sized to one patch
+                // rather than to the image.
+                float[] CumOUTMask = PatchWeights(Ws, Hs);
                 // Every pass reuses the same origins, adding more weighted predictions at the same
                 // places.
-                for (idxpass = 0; idxpass < PatchModeStratifiedNb; idxpass++)
+                for (idxpass = 0; idxpass < nbpass; idxpass++)
                 {
                     i = 0;
                     for (j = 0; j < nbpatch; j++) // Selection of patch in the mesh
                     {
                         px = patchx[j]; py = patchy[j];
-                        // Source rows and columns are mirrored at the edges: with HDaTa 100, row
-                        // 103 reads 96 and row -5 reads 5. Only one reflection is applied, so the
-                        // overshoot has to stay below the image size.
-                        for (y = 0; y < Hs; y++)
-                        {
-                            z = y + py;
-                            if (z >= HDaTa) z = 2 * HDaTa - z - 1;
-                            if (z < 0) z = -z;
-                            for (x = 0; x < Ws; x++)
-                            {
-                                zx = x + px;
-                                if (zx >= WDaTa) zx = 2 * WDaTa - zx - 1;
-                                if (zx < 0) zx = -zx;
-                                INPUTS[y * Ws + x] = INData[z * WDaTa + zx];
-                                if (part.INCX) INPUTS[WHs + y * Ws + x] = INData[WHDaTa + z * WDaTa + zx];
-                            }
-                        }
+                        // The patch is read with its rows and columns mirrored at the image edges.
+                        ExtractPatch(INData, WDaTa, HDaTa, px, py, Ws, Hs, part.INCX, ref INPUTS);
                         // minval and maxval carry the patch range from the normalizer to
                         // StandPatch; they stay 0 when NormPatch is off.
                         float minval = 0, maxval = 0;
@@ -224,57 +181,16 @@
                         else InferenceCX(session, Layer1Name, Ws, Hs, INPUTS, ref OUTPUTS, part.OUTCX);
                         // Restores the first output plane to the range of the input patch.
                         if (part.NormPatch) StandPatch(Ws, Hs, minval, maxval, ref OUTPUTS);
-                        // Only the central two thirds of each prediction are kept: with Hs 30,
-                        // rows 5 to 24. Target pixels outside the image are skipped rather than
-                        // mirrored.
-                        for (y = (Hs / 6); y < Hs - (Hs / 6); y++)
-                            for (x = (Ws / 6); x < Ws - (Ws / 6); x++)
-                            {
-                                z = y + py;
-                                zx = x + px;
-
-                                // The first write to a pixel assigns instead of adding, which
-                                // replaces both the input copy and the -1 marker. Later writes add
-                                // value times weight, and add the weight to CumOUT.
-                                if (zx >= 0 && z >= 0 && zx < WDaTa && z < HDaTa) if (CumOUT[z * WDaTa + zx] < 0)
-                                    {
-                                        OUTT[z * WDaTa + zx] = CumOUTMask[y * Ws + x] * OUTPUTS[y * Ws + x];
-                                        if (part.OUTCX) OUTT[WHDaTa + z * WDaTa + zx] = CumOUTMask[y * Ws + x] * OUTPUTS[WHs + y * Ws + x];
-                                        CumOUT[z * WDaTa + zx] = CumOUTMask[y * Ws + x];
-                                    }
-                                    else
-                                    {
-                                        OUTT[z * WDaTa + zx] += CumOUTMask[y * Ws + x] * OUTPUTS[y * Ws + x];
-                                        if (part.OUTCX) OUTT[WHDaTa + z * WDaTa + zx] += CumOUTMask[y * Ws + x] * OUTPUTS[WHs + y * Ws + x];
-                                        CumOUT[z * WDaTa + zx] += CumOUTMask[y * Ws + x];
-                                    }
-                            }
+                        // Only the central two thirds of each prediction are blended into OUTT.
+                        AccumulatePatch(OUTPUTS, CumOUTMask, px, py, Ws, Hs, WDaTa, HDaTa, part.OUTCX, ref OUTT, ref CumOUT);
                         // i counts patches within the current pass, so progress lines and previews
                         // repeat every PatchModePreviewInterval patches of each pass.
-                        if (i == 0) Console.WriteLine("Pass " + idxpass.ToString() + " of " + PatchModeStratifiedNb.ToString());
+                        if (i == 0) Console.WriteLine("Pass " + idxpass.ToString() + " of " + nbpass.ToString());
                         i++;
                         if (i % part.PatchModePreviewInterval == 0)
                         {
-                            Console.WriteLine("Pass " + idxpass.ToString() + " of " + PatchModeStratifiedNb.ToString() + " process patch " + i.ToString() + " of " + nbpatch.ToString());
-                            if (part.ShowPreview)
-                            {
-                                if (part.OUTCX == false)
-                                {
-                                    // The preview divides by the weights gathered so far, leaves
-                                    // pixels with no positive weight as they are, and overwrites
-                                    // fnOUTPREV each time.
-                                    float[] preview = new float[WHDaTa];
-                                    for (x = 0; x < WHDaTa; x++) { preview[x] = OUTT[x]; if (CumOUT[x] > 0) preview[x] /= CumOUT[x]; }
-                                    fda.SaveF2F(preview, WDaTa, HDaTa, part.fnOUTPREV);
-                                }
-                                else
-                                {
-                                    float[] preview = new float[WWHDaTa];
-                                    for (x = 0; x < WHDaTa; x++) { preview[x] = OUTT[x]; if (CumOUT[x] > 0) preview[x] /= CumOUT[x]; }
-                                    for (x = WHDaTa; x < WWHDaTa; x++) { preview[x] = OUTT[x]; if (CumOUT[x - WHDaTa] > 0) preview[x] /= CumOUT[x - WHDaTa]; }
-                                    fda.SaveF2CX(preview, WDaTa, HDaTa, part.fnOUTPREV);
-                                }
-                            }
+                            Console.WriteLine("Pass " + idxpass.ToString() + " of " + nbpass.ToString() + " process patch " + i.ToString() + " of " + nbpatch.ToString());
+                            if (part.ShowPreview) SavePreview(fda, OUTT, CumOUT, WDaTa, HDaTa, part.OUTCX, part.fnOUTPREV);
                         }
                     }
                 }
@@ -335,6 +251,81 @@
             Console.WriteLine("Operation completed.");
         }
         /// <summary>
+        /// Fills patchx and patchy with patch origins and returns their count. Origins step by a
+        /// third of the patch size from half a patch before the image to just past its end.
+        /// Example: HDaTa 100 and Hs 30 give y = -15, -5, ..., 95, twelve rows. With jitter,
+        /// each origin moves by 0..Ws/3-1 and 0..Hs/3-1, drawn once per origin.
+        /// </summary>
+        private static int BuildPatchMesh(int Ws, int Hs, int WDaTa, int HDaTa, bool jitter, out int[] patchx, out int[] patchy)
+        {
+            int x, y, nbpatch = 0;
+            Random random = new Random();
+            // The first walk only counts positions, so the second walk must visit the identical
+            // grid.
+            for (y = -Hs / 2; y < HDaTa + Hs / 6; y += (Hs / 3))
+                for (x = -Ws / 2; x < WDaTa + Ws / 6; x += (Ws / 3))
+                    nbpatch++;
+            patchx = new int[nbpatch];
+            patchy = new int[nbpatch];
+            nbpatch = 0;
+            for (y = -Hs / 2; y < HDaTa + Hs / 6; y += (Hs / 3))
+                for (x = -Ws / 2; x < WDaTa + Ws / 6; x += (Ws / 3))
+                {
+                    patchx[nbpatch] = x;
+                    patchy[nbpatch] = y;
+                    if (jitter)
+                    {
+                        patchx[nbpatch] += random.Next(Ws / 3);
+                        patchy[nbpatch] += random.Next(Hs / 3);
+                    }
+                    nbpatch++;
+                }
+            return nbpatch;
+        }
+        /// <summary>
+        /// Returns the blending weight 1 - r²/Ws² around the patch centre, clamped at 0, in patch
+        /// layout. Example: Ws 30 gives 1 at the centre, 0.75 at the middle of an edge and 0.5 in
+        /// a corner.
+        /// </summary>
+        private static float[] PatchWeights(int Ws, int Hs)
+        {
+            int x, y;
+            float[] mask = new float[Ws * Hs];
+            for (y = 0; y < Hs; y++)
+                for (x = 0; x < Ws; x++)
+                {
+                    mask[y * Ws + x] = (((y - Hs / 2) * (y - Hs / 2)) + (x - Ws / 2) * (x - Ws / 2));
+                    mask[y * Ws + x] = ((Ws * Ws) - mask[y * Ws + x]) / (Ws * Ws);
+                    if (mask[y * Ws + x] < 0) mask[y * Ws + x] = 0;
+                }
+            return mask;
+        }
+        /// <summary>
+        /// Copies the patch at origin px, py into IN, with the second plane at offset Ws*Hs when
+        /// INCX is set. Source rows and columns are mirrored at the edges: with HDaTa 100, row
+        /// 103 reads 96 and row -5 reads 5. Only one reflection is applied, so the overshoot has
+        /// to stay below the image size.
+        /// </summary>
+        private static void ExtractPatch(float[] INData, int WDaTa, int HDaTa, int px, int py, int Ws, int Hs, bool INCX, ref float[] IN)
+        {
+            int x, y, z, zx;
+            int WHs = Ws * Hs, WHDaTa = WDaTa * HDaTa;
+            for (y = 0; y < Hs; y++)
+            {
+                z = y + py;
+                if (z >= HDaTa) z = 2 * HDaTa - z - 1;
+                if (z < 0) z = -z;
+                for (x = 0; x < Ws; x++)
+                {
+                    zx = x + px;
+                    if (zx >= WDaTa) zx = 2 * WDaTa - zx - 1;
+                    if (zx < 0) zx = -zx;
+                    IN[y * Ws + x] = INData[z * WDaTa + zx];
+                    if (INCX) IN[WHs + y * Ws + x] = INData[WHDaTa + z * WDaTa + zx];
+                }
+            }
+        }
+        /// <summary>
         /// Copies the patch into the tensor, runs the session with that single named input, and
         /// copies the first W*H values of the flattened first output into OUT; the results are
         /// disposed once copied.
@@ -505,6 +496,60 @@
             return true;
         }
         /// <summary>
+        /// Blends the central two thirds of a prediction at origin px, py into OUTT: with Hs 30,
+        /// rows 5 to 24. Target pixels outside the image are skipped rather than mirrored. The
+        /// first write to a pixel assigns instead of adding, which replaces both the input copy
+        /// and the -1 marker; later writes add value times weight and add the weight to CumOUT.
+        /// With OUTCX the second plane is blended with the same weights.
+        /// </summary>
+        private static void AccumulatePatch(float[] OUTPUTS, float[] mask, int px, int py, int Ws, int Hs, int WDaTa, int HDaTa, bool OUTCX, ref float[] OUTT, ref float[] CumOUT)
+        {
+            int x, y, z, zx;
+            int WHs = Ws * Hs, WHDaTa = WDaTa * HDaTa;
+            for (y = (Hs / 6); y < Hs - (Hs / 6); y++)
+                for (x = (Ws / 6); x < Ws - (Ws / 6); x++)
+                {
+                    z = y + py;
+                    zx = x + px;
+                    if (zx < 0 || z < 0 || zx >= WDaTa || z >= HDaTa) continue;
+                    if (CumOUT[z * WDaTa + zx] < 0)
+                    {
+                        OUTT[z * WDaTa + zx] = mask[y * Ws + x] * OUTPUTS[y * Ws + x];
+                        if (OUTCX) OUTT[WHDaTa + z * WDaTa + zx] = mask[y * Ws + x] * OUTPUTS[WHs + y * Ws + x];
+                        CumOUT[z * WDaTa + zx] = mask[y * Ws + x];
+                    }
+                    else
+                    {
+                        OUTT[z * WDaTa + zx] += mask[y * Ws + x] * OUTPUTS[y * Ws + x];
+                        if (OUTCX) OUTT[WHDaTa + z * WDaTa + zx] += mask[y * Ws + x] * OUTPUTS[WHs + y * Ws + x];
+                        CumOUT[z * WDaTa + zx] += mask[y * Ws + x];
+                    }
+                }
+        }
+        /// <summary>
+        /// Writes the blend gathered so far to fn. Each value is divided by the weight of its
+        /// pixel, pixels with no positive weight are left as they are, and a complex blend divides
+        /// both planes by the weights of the first. The file is overwritten each time.
+        /// </summary>
+        private static void SavePreview(FDA fda, float[] OUTT, float[] CumOUT, int WDaTa, int HDaTa, bool OUTCX, string fn)
+        {
+            int x, WHDaTa = WDaTa * HDaTa;
+            if (OUTCX == false)
+            {
+                float[] preview = new float[WHDaTa];
+                for (x = 0; x < WHDaTa; x++) { preview[x] = OUTT[x]; if (CumOUT[x] > 0) preview[x] /= CumOUT[x]; }
+                fda.SaveF2F(preview, WDaTa, HDaTa, fn);
+            }
+            else
+            {
+                int WWHDaTa = 2 * WHDaTa;
+                float[] preview = new float[WWHDaTa];
+                for (x = 0; x < WHDaTa; x++) { preview[x] = OUTT[x]; if (CumOUT[x] > 0) preview[x] /= CumOUT[x]; }
+                for (x = WHDaTa; x < WWHDaTa; x++) { preview[x] = OUTT[x]; if (CumOUT[x - WHDaTa] > 0) preview[x] /= CumOUT[x - WHDaTa]; }
+                fda.SaveF2CX(preview, WDaTa, HDaTa, fn);
+            }
+        }
+        /// <summary>
         /// Fisher–Yates shuffle of the first n entries; every swap is applied to both arrays so the
         /// pairs stay aligned. Each call draws from a new Random.
         /// </summary>
